The per-point arrays (live scan points, scan buffers and the protect/alarm field arrays) are sized when the form is created, before the constructor has worked out the point count for the device type. For a device with a third-of-a-degree resolution, the count becomes 811, but the arrays can still hold only the earlier count. The drawing and editing loops then run past their ends. The parameterless constructor never recomputes the count at all. Every way of creating the form should leave the device settings, point counts and per-point arrays consistent with one another. The per-device settings should live in one place.

Each per-point array on the form gets its size from a field initializer that reads Program.iPointCount: ptsReal, ptsScan, ptsScanScreen, iScanData, pAlarmField, pAlarmAll, pProtectField, pProtectAll, pProtectZone3 and pProtectZone3All. The comment above the first group already admits the problem. Field initializers run before any constructor body, so these arrays are sized by the value in effect when the form is created, not by the value the constructor computes afterwards.

The typed constructor calls InitializeComponent and records the type. It then runs a six-case switch that sets the resolution, zone radii, maximum distance and unit. Last, it recomputes Program.iPointCount as 270 / dAngleResolution + 1. For 44, 60, 76 and 16042 that gives 541. For 15107 and 15875 the resolution is 1.0 / 3, which gives 811. Nothing touches the arrays after that.

Take type 15107 as an example, and assume the program starts with a count of 541, which is probably the default. The arrays are built with 541 entries and the count becomes 811. ScanDrawRealdata loops k from 0 to Program.iPointCount - 1 and reads ptsReal[k]. At k = 541 it throws, and its catch shows "绘制扫描点异常！" on every repaint. The field editor indexes pProtectField, pAlarmField and pProtectZone3 through frmParent by point index, probably up to the same count, so it would fail the same way. For type 44 the sizes happen to match, which is probably why the problem stays hidden on the common devices.

The parameterless constructor has the same flaw in another form. It sets dAngleResolution to 0.5 before InitializeComponent and records type 170. Its comment says it leaves Program.iPointCount alone. So the count is whatever happened to be there before, and nothing checks it against the resolution it just set.

I want one routine that both constructors call. It records the device type in iDeviceType and ps.iDeviceType and applies the profile for that type if there is one. It then derives iPointCount and iPointCountM from the resolutions, and finally reallocates every per-point array to the new count. Doing the reallocation in the same routine as the count is what keeps them consistent. If the count ever changes, the arrays follow it in the next statement.

The obvious smaller route would be to keep the switch in the typed constructor and append the reallocation there. That leaves the parameterless constructor on its own path, still skipping the count. Moving the switch verbatim into a shared method would work, but it keeps six near-identical blocks in which 15107 and 15875 are line-for-line the same. Putting the profiles in one table makes the per-device differences readable at a glance, mainly the zone 1 radius and the resolution. It also gives both constructors a single lookup, so I am replacing the switch with a static table of rows.

The table is an int[,] rather than a double[,]. The zone radii are assigned from integer literals today, and an int assigns cleanly whatever numeric type those Program fields have. The one non-integer value is the resolution. I store it as steps per degree, 2 or 3, and compute 1.0 / steps. 1.0 / 2 is exactly 0.5, and 1.0 / 3 is the same double expression the switch evaluates now, so the stored resolutions do not change by a single bit. The maximum distance and the unit go straight into iMaxDistDistance and iUnit, as the switch does.

The lookup keeps the switch's fallback behaviour. A code without a row changes no Program setting, and the counts are still recomputed from the resolution already set. This matters for the parameterless constructor, whose type 170 has no row. It keeps setting 0.5 before InitializeComponent and keeps its zone distances untouched. Its point count now becomes 270 / 0.5 + 1 = 541 instead of whatever was left over, and its arrays get 541 entries. iPointCountM is also recomputed from dAngleResolutionM, which that constructor does not set. If the earlier value was consistent with that resolution, the result is unchanged; if it was not, it now becomes consistent.

For the arrays I add a second small method that replaces each of the ten per-point arrays with a fresh array of the given length. The initializers stay. The fields then exist with some size during InitializeComponent, in case a designer-wired handler touches them, and the constructor replaces them right after. The contents are discarded, but at construction time they are probably still empty anyway. I expect no other partial file keeps a long-lived alias to these arrays before the constructor returns, though that still has to be checked. iValR, bDeviceInfo, iADCBase and iADC have fixed sizes unrelated to the point count, so they stay as they are. frmAdcShow's aliases of iADCBase and iADC are therefore unaffected.

The ordering inside the typed constructor stays the same. InitializeComponent runs first, and the device type is recorded and the profile applied afterwards. Only the array reallocation is new. The parameterless constructor still sets the resolution before InitializeComponent, as its comment says. I rewrite that comment, because it currently claims the point count is left as it was.

The comment on the per-point arrays also becomes false, since the arrays no longer keep their initializer size. I rewrite it to say they start at the creation-time count and are replaced once the device type's count is known. I keep the comment about counting both ends of the 270° arc, and I keep the one about a third of a degree giving 810 steps, next to the table rows it describes.

Some edge cases. A type code that repeats in the table would match only its first row, because the loop breaks on the first hit; the table has no duplicates. The casts from the table are plain int reads, so they cannot overflow. If the routine were ever called again later, the arrays would be reallocated and any live data dropped. It is private and only the constructors call it, so that is acceptable.

Beyond construction, the visible behaviour changes in only one way: the arrays now match the count. For 44, 60, 76 and 16042 the Program values come out exactly as the switch set them, 541 points each. For 15107 and 15875 they come out as before, but with 811 points, and the arrays now have 811 entries. ScanDrawRealdata can then walk all of ptsReal without throwing. ScanDrawAllField's loop runs to Program.iPointCount but indexes the field set's own zone arrays, whose sizes this change does not touch.

A test should construct the form with each listed type and check several things: the Program resolution, radii, maximum distance and unit against the old switch values; iPointCount equal to 541 or 811; and ptsReal.Length, pProtectField.Length and pProtectZone3All.Length equal to iPointCount. It should also construct with an unknown code and check that the Program settings are untouched while the arrays still match the recomputed count. Finally, it should use the parameterless constructor and check that the count is 541 and the arrays have 541 entries.

@@ -31,6 +31,21 @@
 		private string strPwd="";
 		public int iDeviceType = 44;
 		/// <summary>
+		/// One row per supported device type code: type, angle steps per degree, zone 1, 2 and 3
+		/// radii, maximum distance and unit. ApplyDeviceType looks the code up here; the angle
+		/// resolution is 1.0 divided by the steps per degree.
+		/// </summary>
+		private static readonly int[,] iDeviceProfiles = new int[,]
+		{
+			{ 44,    2, 200,  1000,  3000,  10000,  1 },
+			{ 60,    2, 300,  1000,  3000,  10000,  1 },
+			{ 76,    2, 400,  1000,  3000,  10000,  1 },
+			// A third of a degree per step, so 270° spans 810 steps instead of 540.
+			{ 15107, 3, 3000, 10000, 30000, 100000, 0 },
+			{ 15875, 3, 3000, 10000, 30000, 100000, 0 },
+			{ 16042, 2, 3000, 10000, 30000, 100000, 0 },
+		};
+		/// <summary>
 		/// Per-user folder under the Windows Personal (Documents) path; Savefile and loadfromfile
 		/// read and write cfg.bin here, and the folder is not created by this code.
 		/// </summary>
@@ -62,9 +77,10 @@
 		private PointF pSelRectLeft = PointF.Empty;
 
 		/// <summary>
-		/// Field initializers run before any constructor body, so these arrays are sized by the
-		/// Program.iPointCount value in effect when the form is created, not the one the
-		/// constructor computes below.
+		/// Field initializers run before any constructor body, so these arrays start out sized by
+		/// the Program.iPointCount value in effect when the form is created. ApplyDeviceType
+		/// replaces them, and the other per-point arrays below, once it has computed the count for
+		/// the device type.
 		/// </summary>
 		private PointF[] ptsReal = new PointF[Program.iPointCount];
 		private PointF[] ptsScan= new PointF[Program.iPointCount];
@@ -120,83 +136,67 @@
 
 		public frmMain()
 		{
-			// Sets the resolution before InitializeComponent, unlike the other constructor, and
-			// leaves Program.iPointCount and the zone distances as they were.
+			// Sets the resolution before InitializeComponent, unlike the other constructor. Type
+			// 170 has no profile row, so the zone distances stay as they were, but the point
+			// counts and the per-point arrays still follow the 0.5° resolution.
 			Program.dAngleResolution = 0.5;
 			InitializeComponent();
-			iDeviceType = 170;
-			ps.iDeviceType = iDeviceType;
+			ApplyDeviceType(170);
 		}
 
 		public frmMain(int iDvType)
 		{
 			InitializeComponent();
+			ApplyDeviceType(iDvType);
+		}
+
+		/// <summary>
+		/// Records the device type, copies its profile row into the Program settings, then derives
+		/// the point counts and resizes the per-point arrays to match. A type code without a row
+		/// leaves every Program setting unchanged, but the point counts and arrays still follow
+		/// whatever resolution is already set.
+		/// </summary>
+		void ApplyDeviceType(int iDvType)
+		{
 			iDeviceType = iDvType;
 			ps.iDeviceType = iDeviceType;
-			// A type code not listed here leaves every Program setting unchanged, but the point
-			// counts below are still recomputed from whatever resolution is already set.
-			switch (iDeviceType)
-			{
-				case 44:
-					Program.dAngleResolution = 0.5;
-					Program.dAngleResolutionM = 0.5;
-					Program.dLaserZone1Distance = 200;
-					Program.dLaserZone2Distance = 1000;
-					Program.dLaserZone3Distance = 3000;
-					Program.iMaxDistDistance = 10000;
-					Program.iUnit = 1;
-					break;
-				case 60:
-					Program.dAngleResolution = 0.5;
-					Program.dAngleResolutionM = 0.5;
-					Program.dLaserZone1Distance = 300;
-					Program.dLaserZone2Distance = 1000;
-					Program.dLaserZone3Distance = 3000;
-					Program.iMaxDistDistance = 10000;
-					Program.iUnit = 1;
-					break;
-				case 76:
-					Program.dAngleResolution = 0.5;
-					Program.dAngleResolutionM = 0.5;
-					Program.dLaserZone1Distance = 400;
-					Program.dLaserZone2Distance = 1000;
-					Program.dLaserZone3Distance = 3000;
-					Program.iMaxDistDistance = 10000;
-					Program.iUnit = 1;
-					break;
-				case 15107:
-					// A third of a degree per step, so 270° spans 810 steps instead of 540.
-					Program.dAngleResolution = 1.0 / 3;
-					Program.dAngleResolutionM = 1.0 / 3;
-					Program.dLaserZone1Distance = 3000;
-					Program.dLaserZone2Distance = 10000;
-					Program.dLaserZone3Distance = 30000;
-					Program.iMaxDistDistance = 100000;
-					Program.iUnit = 0;
-					break;
-				case 15875:
-					Program.dAngleResolution = 1.0 / 3;
-					Program.dAngleResolutionM = 1.0 / 3;
-					Program.dLaserZone1Distance = 3000;
-					Program.dLaserZone2Distance = 10000;
-					Program.dLaserZone3Distance = 30000;
-					Program.iMaxDistDistance = 100000;
-					Program.iUnit = 0;
-					break;
-				case 16042:
-					Program.dAngleResolution = 0.5;
-					Program.dAngleResolutionM = 0.5;
-					Program.dLaserZone1Distance = 3000;
-					Program.dLaserZone2Distance = 10000;
-					Program.dLaserZone3Distance = 30000;
-					Program.iMaxDistDistance = 100000;
-					Program.iUnit = 0;
-					break;
+			for (int i = 0; i < iDeviceProfiles.GetLength(0); i++)
+			{
+				if (iDeviceProfiles[i, 0] != iDeviceType)
+					continue;
+				Program.dAngleResolution = 1.0 / iDeviceProfiles[i, 1];
+				Program.dAngleResolutionM = 1.0 / iDeviceProfiles[i, 1];
+				Program.dLaserZone1Distance = iDeviceProfiles[i, 2];
+				Program.dLaserZone2Distance = iDeviceProfiles[i, 3];
+				Program.dLaserZone3Distance = iDeviceProfiles[i, 4];
+				Program.iMaxDistDistance = iDeviceProfiles[i, 5];
+				Program.iUnit = iDeviceProfiles[i, 6];
+				break;
 			}
 			// Counts both ends of the 270° arc: 270 / 0.5 + 1 = 541 points, or 270 / (1/3) + 1 =
 			// 811 points.
 			Program.iPointCount = (int)(270 / Program.dAngleResolution + 1);
 			Program.iPointCountM = (int)(270 / Program.dAngleResolutionM + 1);
+			ResizePointArrays(Program.iPointCount);
+		}
+
+		/// <summary>
+		/// Replaces every array that holds one entry per scan point with a new, empty one of
+		/// iCount entries, so the drawing and editing loops over Program.iPointCount stay inside
+		/// them.
+		/// </summary>
+		void ResizePointArrays(int iCount)
+		{
+			ptsReal = new PointF[iCount];
+			ptsScan = new PointF[iCount];
+			ptsScanScreen = new PointF[iCount];
+			iScanData = new int[iCount];
+			pAlarmField = new PointF[iCount];
+			pAlarmAll = new PointF[iCount];
+			pProtectField = new PointF[iCount];
+			pProtectAll = new PointF[iCount];
+			pProtectZone3 = new PointF[iCount];
+			pProtectZone3All = new PointF[iCount];
 		}
 
 		/// <summary>
